The About window shows the program name, the version line and the program link, but none of it can be copied. A user who wants to quote the exact version in a support request or bug report has to retype it, and a translated prefix or a long version code makes typos likely. Pressing Ctrl+C in the About window, or double-clicking the version line, should put the name, version line and link on the clipboard as plain text, exactly as shown, including the free-edition name. Nothing else about the window should change.

At the moment the About window is display-only. Window_Loaded fills the labels from MainWindow.Lang. It builds tblockVersionText from the translated "2251" prefix plus a space and MainWindow.ProgramVersionCode, and it sets tblockSWLink to MainWindow.programLink. VersionSetup replaces tblockProgramName with a fixed name in the free edition. The only interactions are dragging, the two close handlers and the link clicks that call Process.Start. All the information a support conversation needs is on screen, but it lives in TextBlocks, which cannot be selected, so there is no way to get it out except by reading and retyping.

I want copying to take exactly what the user sees. So the text should be built from the labels after they are filled, not rebuilt from MainWindow.Lang and MainWindow.ProgramVersionCode. Reading tblockProgramName.Text, tblockVersionText.Text and tblockSWLink.Text means the free-edition name set by VersionSetup, the translated prefix and the appended version code all come along for free. It also means a missing "2251" key falls back to whatever the markup holds, the same as the screen does. Rebuilding the string separately would duplicate the logic in Window_Loaded and could drift from it.

There are two ways to trigger the copy. One is a window-wide Ctrl+C, handled through PreviewKeyDown. The other is a double click on the version line, handled through MouseLeftButtonDown with ClickCount == 2. I considered binding ApplicationCommands.Copy instead. It depends on which element holds keyboard focus and on the command being routed up to the window. A window with no text boxes may have no focused child at all, so PreviewKeyDown on the window itself is the more predictable choice. I check for Keyboard.Modifiers == ModifierKeys.Control exactly, so Ctrl+Shift+C and similar chords do nothing, and I mark the event handled.

I attach both handlers in the constructor rather than in Window_Loaded. Loaded is not something I want to rely on firing only once, and a second subscription would copy twice. That would be harmless, but it is sloppy. Subscribing in code also avoids touching the markup. The handlers are private, and neither caller (one creates the window with new AboutC(), the other with an Owner set) needs to know about them.

The builder joins the non-blank labels with "\r\n" and trims each one. Blank parts are skipped so that an empty link or an empty name does not leave a stray empty line. If everything is blank, the copy does nothing rather than clearing the clipboard. I use "\r\n" rather than Environment.NewLine so the file keeps its current using list of System.Windows, System.Windows.Input and System.Diagnostics. The string keyword covers string.IsNullOrWhiteSpace without an import, and Clipboard comes from System.Windows, which is already imported.

Clipboard.SetText can throw when another process holds the clipboard open. The file already treats external failures in the link handlers by swallowing them with an empty catch, so that the window stays open and the click just does nothing. I follow the same style here: a failed copy is silently ignored. That is consistent, and a failed copy is low-stakes, since the user can simply press Ctrl+C again.

Here is an example. Suppose Lang maps "2251" to "Version", ProgramVersionCode is "2.4.1", and this is the free edition. Today, pressing Ctrl+C or double-clicking the version line does nothing, and the clipboard keeps its old contents. With the new handlers, the clipboard receives three lines: the fixed free-edition name from VersionSetup, then "Version 2.4.1", then the value of MainWindow.programLink. If the "2251" key is missing, the middle line is the markup's text followed by " 2.4.1", exactly matching the label on screen.

There is one edge case around dragging. OnDragMoveWindow calls DragMove on left-button-down somewhere in the title area. The version line is probably outside that area. If it turns out to sit inside the draggable region, the first click would start a drag and the double click might not register, so that still has to be checked against the layout. Setting e.Handled on the double click keeps the second press from bubbling further, and Ctrl+C works regardless. The registration labels are deliberately left out of the copied text. They are hidden in the free edition, and their content is not something I want to put on the clipboard implicitly.

Besides the handlers, the header comment at the top of the file describes what the window does. It needs a sentence about the copy behaviour, or it becomes incomplete. The comments on VersionSetup and on the version-code appending in Window_Loaded stay accurate, because neither method changes.

A test, or a manual check, should pin down several things. Ctrl+C after the window loads places exactly the three visible lines on the clipboard, in the order name, version, link. In the free edition the first line is the fixed name. Ctrl+Shift+C and a plain C do nothing. A single click on the version line does not copy, while a double click does. When the clipboard is locked by another process, the window neither throws nor closes.

@@ -2,7 +2,9 @@
  * Builds the About window: it fills its labels from the shared translation table when the window
  * loads, adds the version code and program link from MainWindow, and trims the layout for the free
  * edition. The title area drags the window, and the two close handlers end it. Each link click
- * passes its address to Process.Start and ignores any failure.
+ * passes its address to Process.Start and ignores any failure. Ctrl+C anywhere in the window, or a
+ * double click on the version line, copies the program name, version line and program link to the
+ * clipboard as plain text, exactly as shown, so they can be pasted into a support message.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +18,9 @@
         public AboutC()
         {
             InitializeComponent();
+            // Both ways of copying the version details are wired here so they are attached once.
+            PreviewKeyDown += OnCopyVersionKeyDown;
+            tblockVersionText.MouseLeftButtonDown += OnVersionTextMouseDown;
         }
 
         private void WindowCloseButton_Click(object sender, RoutedEventArgs e)
@@ -89,6 +94,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Ctrl+C with no other modifier copies the version details. Other chords are left alone.
+        /// </summary>
+        private void OnCopyVersionKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyVersionInfo();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A double click on the version line copies the same details as Ctrl+C; a single click
+        /// does nothing.
+        /// </summary>
+        private void OnVersionTextMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                CopyVersionInfo();
+                e.Handled = true;
+            }
+        }
+
         //Handles the navigation request of the hyperlink.
         private void HandleLinkClick(object sender, RoutedEventArgs e)
         {
@@ -127,5 +157,39 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Joins the program name, the version line and the program link, one per line, reading
+        /// the labels as they are shown so the free edition name and the translated prefix are
+        /// what gets copied. Blank labels are skipped.
+        /// </summary>
+        private string BuildVersionInfo()
+        {
+            string[] parts = { tblockProgramName.Text, tblockVersionText.Text, tblockSWLink.Text };
+            string info = "";
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                if (info.Length > 0)
+                    info += "\r\n";
+                info += part.Trim();
+            }
+            return info;
+        }
+
+        private void CopyVersionInfo()
+        {
+            string info = BuildVersionInfo();
+            if (info.Length == 0)
+                return;
+            // The clipboard may be held by another process; as with the links, a failure is
+            // swallowed and the window stays open.
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch { }
+        }
     }
 }
